CPeqFilterCmd loses information without a word. A frequency, gain, message or group name that fails its check is dropped and the old value stays, and SetPacketData still returns true when that happens during unpacking. When unpacking does fail, the exception is swallowed and all anyone gets is false, the same answer as for a packet of another type. Please have the class write trace output that says what was refused, which field an unpack stopped at and why, and when the payload type did not match. Stored values, return values and notifications must stay as they are.

I start with what SetPacketData tells its caller. There are two ways to get false: the payload type is not EPayloadTypePeqFilterCmd, or something inside the try block throws. The catch has no exception variable, so the type and text of the failure are gone the moment it runs. A truncated payload, a bad sub-payload and a packet meant for another command all look alike from outside.

The second gap is in the setters. Frequency, FilterGain, Message and GroupName store their value and raise PropertyChanged only if the matching check passes, and have no other branch. The comment in the Frequency setter even says that a rejected value is dropped silently. That is a deliberate contract and I keep it, but nobody can see it happening.

The two gaps meet during unpacking, because SetPacketData assigns through the same setters. A message longer than 256 characters is ignored by the setter while the method still reports success, as the comment there states. The command then carries the message it had before, and true says all is well. That is the most misleading case, and a trace in the setter covers it without any special handling in the unpacking code.

I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of the callers. The alternatives would be a new event, an out parameter or an error property, and each of them widens the public surface for something that is only diagnostic. Rethrowing or returning false for a dropped field would change what callers get today, which is not wanted. Two using lines are needed, for the trace class and for CultureInfo.

For a failed read I want the field and its position. The data pointer is declared inside the try block, so the catch cannot reach it; I also do not want to rely on it alone. Enable is read with uiDataPointer++ inside the index, so on a payload that ends just before it the pointer has already moved by the time the index throws. ByteArrayToPayload takes the pointer by reference and could probably move it before failing too. So I record the start of each field, together with its name, before reading it, and declare both outside the try.

A worked example: take a payload of 50 bytes. Each decimal occupies a 16-byte slot, so Frequency, FilterGain and Bandwidth start at 0, 16 and 32, SuccessStatus is at 48 and ID starts at 49. ToUInt32 needs four bytes from 49 and only one is there, so it throws an ArgumentException. Today the caller sees false and nothing else, with the first four fields possibly already changed. With the new lines the result is still false, and a warning says that SetPacketData stopped at ID, offset 49 of 50 payload bytes, followed by the exception type and its message.

With 53 bytes the failure moves to Enable. Its index is 53, one past the end, and the recorded start gives 53, where the pointer itself would say 54. That off-by-one is exactly the sort of thing that sends somebody to the wrong byte when they compare the report with a capture, so the extra local earns its place.

For a setter example, say a command with ID 0 holds a frequency of 1000.000 and is given 1000.005. It lies inside the clamp range, and the check probably refuses it because it is not on a hundredth step. Today the property simply still reads 1000.000. Afterwards it reads 1000.000 as well, no PropertyChanged is raised, and a warning says that Frequency was not stored, that 1000.005 failed validation and that 1000.000 is kept. A plain 1000.01 should go on being stored with no trace.

I word the reason as failed validation and do not repeat the limits. The checks own those limits, and a second copy in a message text would go stale the first time one of them moves. Numbers are formatted with the invariant culture, so a log from a machine with a comma as decimal separator reads the same as any other.

For Message and GroupName I report only the length, or that the value was null. The contents could be long and are free text that does not belong in a log; the length is normally enough to explain the refusal. A 300-character message is reported as a text of 300 characters, and the previous text stays in place.

Each setter warning carries the ID the command currently holds. During unpacking, Frequency and FilterGain are read before ID, so for those two it is the ID from before the packet. I call it the current ID in the text for that reason. Reordering the reads to get a better number is out of the question, because the order is the wire layout.

The payload type mismatch gets an information entry and not a warning. A dispatcher may well offer a packet to several command classes until one accepts it, though I would have to check that in the callers. In such a program a warning for each refusal would drown the real ones. Both type numbers go into the text, so a genuine mix-up can still be recognised.

Some limits remain. I do not trace clamping: pulling a value to the nearest bound still stores something sensible, and the complaint here is about values that vanish. The calls to SetPayloadData on the two location objects are left alone; if they signal failure through a return value, these lines ignore it today, and that needs a look at those types first. A payload array that is null makes the first read throw, so the failure report has to cope with null when it prints the length. A trace listener that throws inside a setter would also end up in the catch, which I accept as a fault of the listener.

A test can attach a listener that collects text. It should pin down that the 50-byte payload returns false and names ID and 49, that the 53-byte one names Enable and 53, and that another payload type returns false with an information entry. It should also check that a packet with a 300-character message still returns true, keeps the old message and yields one warning with 300 in it, and that a normal round trip through GetPacketData and SetPacketData with short texts writes nothing from this class.

@@ -5,10 +5,13 @@
  * check passes, and raises PropertyChanged on each accepted write. GetPacketData writes the fields
  * into one byte payload in a fixed order. SetPacketData reads them back in that same order through
  * the setters, so both methods must be changed together. Equals compares every field, while
- * GetHashCode uses only ID.
+ * GetHashCode uses only ID. Values refused by a setter and packets that cannot be read are
+ * reported through System.Diagnostics.Trace; the reports never change a stored value or a result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SellaLin
@@ -81,12 +84,17 @@
                 if (dValue < 20.000m)
                     dValue = 20.000m;
 
-                // A rejected value is dropped silently: the field keeps its old value and no
-                // PropertyChanged event is raised.
+                // A rejected value is dropped: the field keeps its old value and no
+                // PropertyChanged event is raised. The caller is not told, but a trace warning
+                // is written.
                 if (IsValidFrequency(dValue))
                 {
                     _PeqFilterCmd.Frequency = dValue;
                     OnPropertyChanged("Frequency");
+                }
+                else
+                {
+                    TraceRejectedValue("Frequency", value, _PeqFilterCmd.Frequency);
                 }
             }
             get { return _PeqFilterCmd.Frequency; }
@@ -111,6 +119,10 @@
                     _PeqFilterCmd.FilterGain = dValue;
                     OnPropertyChanged("FilterGain");
                 }
+                else
+                {
+                    TraceRejectedValue("FilterGain", value, _PeqFilterCmd.FilterGain);
+                }
             }
             get { return _PeqFilterCmd.FilterGain; }
         }
@@ -214,6 +226,10 @@
                     _PeqFilterCmd.Message = cValue;
                     OnPropertyChanged("Message");
                 }
+                else
+                {
+                    TraceRejectedText("Message", cValue);
+                }
             }
             get { return _PeqFilterCmd.Message; }
         }
@@ -228,6 +244,10 @@
                 {
                     _PeqFilterCmd.GroupName = cValue;
                     OnPropertyChanged("GroupName");
+                }
+                else
+                {
+                    TraceRejectedText("GroupName", cValue);
                 }
             }
             get { return _PeqFilterCmd.GroupName; }
@@ -480,6 +500,12 @@
 
             if (packet.Payload.Header.PayloadType == (byte)C1Packet.EPayloadType.EPayloadTypePeqFilterCmd)
             {
+                // Name and start offset of the field being read, kept outside the try block for
+                // the failure report. uiDataPointer itself may already have moved when a read
+                // throws.
+                string strField = "Frequency";
+                UInt32 uiFieldStart = 0;
+
                 try
                 {
                     UInt32 uiDataPointer = 0;
@@ -487,49 +513,88 @@
                     // start of its 16-byte slot.
                     Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)uiDataPointer);
                     uiDataPointer += sizeof(decimal);
+
+                    strField = "FilterGain";
+                    uiFieldStart = uiDataPointer;
                     FilterGain = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)uiDataPointer);
                     uiDataPointer += sizeof(decimal);
+
+                    strField = "Bandwidth";
+                    uiFieldStart = uiDataPointer;
                     Bandwidth = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)uiDataPointer);
                     uiDataPointer += sizeof(decimal);
+
+                    strField = "SuccessStatus";
+                    uiFieldStart = uiDataPointer;
                     // The status flag occupies a single byte on the wire, which sizeof(bool) also
                     // gives here.
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)uiDataPointer);
                     uiDataPointer += (sizeof(bool));
+
+                    strField = "ID";
+                    uiFieldStart = uiDataPointer;
                     ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)uiDataPointer);
                     uiDataPointer += 4;
+
+                    strField = "Enable";
+                    uiFieldStart = uiDataPointer;
                     Enable = (byte)packet.Payload.Payload[uiDataPointer++];
 
+                    strField = "Message";
+                    uiFieldStart = uiDataPointer;
                     C1Packet.SPayload MessagePayload;
                     // ByteArrayToPayload advances uiDataPointer by reference past the sub-payload
                     // it reads, so no manual advance follows.
                     MessagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref uiDataPointer);
-                    // Decoded as UTF-8; a string longer than 256 characters is ignored by the
-                    // setter while the method still reports success.
+                    // Decoded as UTF-8; a string longer than 256 characters is ignored and traced
+                    // by the setter while the method still reports success.
                     Message = System.Text.Encoding.UTF8.GetString(MessagePayload.Payload);
+
+                    strField = "GroupName";
+                    uiFieldStart = uiDataPointer;
                     C1Packet.SPayload GroupNamePayload;
                     GroupNamePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref uiDataPointer);
                     GroupName = System.Text.Encoding.UTF8.GetString(GroupNamePayload.Payload);
+
+                    strField = "GroupID";
+                    uiFieldStart = uiDataPointer;
                     GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)uiDataPointer);
                     uiDataPointer += 4;
+
+                    strField = "GroupType";
+                    uiFieldStart = uiDataPointer;
                     GroupType = BitConverter.ToUInt16(packet.Payload.Payload, (int)uiDataPointer);
                     uiDataPointer += 2;
 
+                    strField = "LocationID";
+                    uiFieldStart = uiDataPointer;
                     C1Packet.SPayload locationIDPayload;
                     locationIDPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref uiDataPointer);
                     LocationID.SetPayloadData(locationIDPayload, false, true);
+
+                    strField = "RoomLocationID";
+                    uiFieldStart = uiDataPointer;
                     C1Packet.SPayload roomlocationIDPayload;
                     roomlocationIDPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref uiDataPointer);
                     RoomLocationID.SetPayloadData(roomlocationIDPayload, false, true);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Fields assigned before the failing read keep their new values, so a false
                     // result can leave the command partly updated.
                     bSetValuesOK = false;
+                    TraceReadFailure(strField, uiFieldStart, packet.Payload.Payload, ex);
                 }
             }
             else
+            {
                 bSetValuesOK = false;
+                // Information only: a caller may offer the same packet to several command types.
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "CPeqFilterCmd: SetPacketData ignored payload type {0}, expected {1}",
+                    packet.Payload.Header.PayloadType,
+                    (byte)C1Packet.EPayloadType.EPayloadTypePeqFilterCmd));
+            }
 
             return bSetValuesOK;
         }
@@ -758,6 +823,53 @@
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a number that a setter did not store, together with the value the field keeps.
+        /// </summary>
+        private void TraceRejectedValue(string name, decimal requested, decimal kept)
+        {
+            TraceRejected(name, string.Format(CultureInfo.InvariantCulture,
+                "value {0} failed validation, keeping {1}", requested, kept));
+        }
+
+        /// <summary>
+        /// Reports a string that a setter did not store; only its length is written, never the
+        /// text itself.
+        /// </summary>
+        private void TraceRejectedText(string name, string requested)
+        {
+            if (requested == null)
+                TraceRejected(name, "null failed validation, keeping the previous text");
+            else
+                TraceRejected(name, string.Format(CultureInfo.InvariantCulture,
+                    "a text of {0} characters failed validation, keeping the previous text", requested.Length));
+        }
+
+        /// <summary>
+        /// The ID is the one held at this moment; while a packet is being read, fields that come
+        /// before ID are still reported under the previous one.
+        /// </summary>
+        private void TraceRejected(string name, string reason)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "CPeqFilterCmd (current ID {0}): {1} not stored: {2}", _PeqFilterCmd.ID, name, reason));
+        }
+
+        /// <summary>
+        /// Reports the field at which SetPacketData stopped, and the exception that stopped it.
+        /// </summary>
+        private void TraceReadFailure(string field, UInt32 fieldStart, byte[] payload, Exception ex)
+        {
+            int iLength = (payload == null) ? 0 : payload.Length;
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "CPeqFilterCmd: SetPacketData stopped at {0}, offset {1} of {2} payload bytes: {3}: {4}",
+                field, fieldStart, iLength, ex.GetType().Name, ex.Message));
+        }
+        #endregion
+
         #region IRCommand Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
